The chart player in the play tests can only hit every note, and only the all-miss path is covered, by sending no touches at all. Nothing checks what happens between those two cases. A single unhit note should cost one miss and one life and break the combo. The song should still clear, and the server and result screen should report the longest unbroken run, not the full judgement count. The tests need a way to play the chart while leaving chosen notes unhit, plus cases that check these figures against the chart.

PlayChart reads the notes of a chart, turns every one of them into touch events, sorts them by time and sends each one when the music clock reaches it. The only choice a test has is the song id. So a test can either play everything, which is what the perfect-clear, skill and mission tests do, or play nothing, which is what the all-miss test does by never calling PlayChart. No case sits in between. That leaves one of the more interesting paths untested: the client and the endgame request have to agree on a combo that was broken partway through.

The smallest thing that opens this up is a way to tell PlayChart which notes to leave alone. A note's index in the chart is what a test can name. The existing tests already refer to notes by index, for example the first note, which the finger-release test describes as a tap in lane 1. So the option is a predicate over the chart index. It is optional and defaults to null, so every current call keeps sending every touch. It is applied with the indexed Where overload before the SelectMany that builds the touches. A skipped note then contributes neither its Began nor its Moved nor its Ended, and simply passes unhit the way every note does in the all-miss test.

I prefer an index predicate over a list of indices or a count, because it reads naturally at the call site (i => i == 0) and still allows patterns later without another signature change. I also considered skipping by time. Times can be shared by notes in different lanes, though, so an index is the only unambiguous handle.

To state what the new tests expect, I need the judgement count in more than one place. Today the first test computes it inline as chart.Count plus the number of notes that have more than three entries or a start different from their end. For the new cases I need more than the count: I need when each judgement happens, so I can tell which judgements fall before and after a skipped note. So I'm factoring that rule into a small static that returns the times a note is judged at. That is the start alone for a tap, and both start and end for a hold or a moving note. The first test's count becomes the sum of those lengths. For a count-3 note the old condition compares n[1] with n[2], and n[2] is the last entry, so comparing start with the last entry is the same test. For longer notes the old condition is true regardless, and so is the new one. The value of judged is unchanged. For the comment's example, a tap [1, 2.0, 2.0] gives the single time 2.0 and a hold [2, 3.0, 4.0] gives 3.0 and 4.0, three judgements as before.

The expected combo after one unhit tap follows from those times. Every judgement before the tap's time is one run and every judgement after it is another, so the longest run is the larger of the two counts. With the tap's time at, the judgements strictly before at and strictly after at give exactly that, as long as nothing else is judged at the same instant. A shared instant would make the order of judgements ambiguous, and the miss could land on either side of the other note. So I'm adding a second small helper that says whether a note is a tap whose time no other judgement shares. The tests choose or assert their skipped note with it.

I'm only allowing taps to be skipped in these cases on purpose. A hold that is never touched may be counted as one miss or as two, once at each end, and nothing in these tests pins which. Building an expectation on that would be guessing. A lone tap is unambiguous: one note, one judgement, one miss.

The first new case skips note 0. The chart comment in the finger-release test says that note is a tap in lane 1. I still assert the lone-tap precondition so that a change to the chart fails loudly instead of silently changing what is tested. Every other note is played perfectly. The client should then count exactly one miss and judged minus one perfects, and its life should drop by one and stay above zero. The endgame request should carry clear true and a combo equal to the longest run. Because nothing is judged before the first note, that should be judged minus one. The score shown should match the client's, and the coins should follow the same score / 100 plus 100 rule the perfect test checks, now from a lower score. For instance, if the chart had 40 judgements with the first note at 1.0 and nothing else at 1.0, the expected combo would be max(0, 39) = 39, the miss count 1, and the perfects 39.

The second new case skips a tap near the middle, which splits the combo into two runs of real length. It chooses the lone tap whose index is closest to chart.Count / 2. For a chart of 40 judgements where 18 come before the chosen tap and 21 after, the expected combo is 21. The perfect test's expectation would have been 40. The client's miss count, the endgame's combo, the sum of PERFECT counts over both levels of note_cnt, and the result view's miss and combo digits are all checked against those figures.

The all-miss test stays as it is. It already covers the path where no touch is ever sent, and routing it through PlayChart with a predicate that skips everything would only add a call that sends nothing. Its expectation, that each miss costs one life, is the same one the first new case relies on when it asserts life minus one.

One edge to keep in mind is a predicate that skips every note. The touches list is then empty, the loop never waits, and PlayChart returns at once. That matches the behaviour of not calling it, so the option stays safe in that case too. A predicate that skips nothing is identical to today's call.

Another edge is the order of sorting and filtering. The filter must run on the chart's own order, before the SelectMany flattens notes into touches and the OrderBy sorts them by time. Otherwise the index would refer to a touch and not a note. Placing the Where directly on the chart result keeps the index meaning "position in the notes array", which is what the helpers and the tests use.

What the tests pin down is the agreement between three places: the client's MSStoreData counts, the endgame request the server logged, and the result screen's digits. Today that agreement is only checked for the trivial all-perfect and all-miss cases, where the combo is either everything or zero. A mid-song break is the first case where the combo in the request has to be a computed maximum and not simply a total. That is exactly the kind of figure that could drift between client and server without either extreme noticing.

The comment over PlayChart and the one about judgement counts in the first test both need to describe the new helpers and the skip option. The rest of PlayChart's comment about note layout stays true as written.

@@ -38,6 +38,15 @@
 		return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gamedata.json")))["charts"][songid]["notes"];
 	}
 
+	// The times a note is judged at: its start, and its end too when it has more than three
+	// entries or different start and end. A tap [1, 2.0, 2.0] gives { 2.0 } and a hold
+	// [2, 3.0, 4.0] gives { 3.0, 4.0 }.
+	static float[] JudgeTimes(JToken n)
+	{
+		float start = (float)n[1], end = (float)n[n.Count() - 1];
+		return n.Count() > 3 || start != end ? new[] { start, end } : new[] { start };
+	}
+
 	// The playlist's PTR001, the first helper (u100002, a friend), the unit's play button: startgame, then the loading scene.
 	static void Start(PlayerHost host)
 	{
@@ -69,14 +78,16 @@
 	}
 
 	// The player's touches at each note of the chart on the music's clock: a tap Began then Ended, a hold Began, Moved at each lane step, Ended.
-	static void PlayChart(PlayerHost host, string songid)
+	// A note whose index in the chart skip accepts gets no touches at all, so it passes unhit.
+	static void PlayChart(PlayerHost host, string songid, Func<int, bool> skip = null)
 	{
 		// A note is laid out as lane, start, then time and lane pairs, then end. The first pair
 		// gives Began, each later pair gives a Moved, and the last entry gives Ended in the last
 		// lane named. For example, [2, 1.0, 1.5, 3, 2.0] gives Began in lane 2 at 1.0, Moved in
 		// lane 3 at 1.5 and Ended in lane 3 at 2.0. A three-entry tap whose start equals its end
-		// has its Ended shifted 1/60 later, so it follows the Began.
-		var touches = Chart(songid).SelectMany(n => Enumerable.Range(0, (n.Count() - 1) / 2)
+		// has its Ended shifted 1/60 later, so it follows the Began. Skipped notes are dropped by
+		// their index in the chart, before the touches are sorted by time.
+		var touches = Chart(songid).Where((n, index) => skip == null || !skip(index)).SelectMany(n => Enumerable.Range(0, (n.Count() - 1) / 2)
 				.Select(i => (t: (float)n[i == 0 ? 1 : 2 * i], lane: (int)n[i == 0 ? 0 : 2 * i + 1], phase: i == 0 ? "Began" : "Moved"))
 				.Append((t: (float)n[n.Count() - 1] + (n.Count() == 3 && (float)n[1] == (float)n[2] ? 1 / 60f : 0), lane: (int)n[n.Count() == 3 ? 0 : n.Count() - 2], phase: "Ended")))
 			.OrderBy(e => e.t).ToList();
@@ -90,6 +101,23 @@
 		}
 	}
 
+	// A tap judged once, at a time no other judgement in the chart shares, so leaving it unhit
+	// splits the judgements cleanly into those before it and those after it.
+	static bool LoneTap(JArray chart, int i)
+	{
+		float at = (float)chart[i][1];
+		return JudgeTimes(chart[i]).Length == 1 && chart.SelectMany(n => JudgeTimes(n)).Count(t => t == at) == 1;
+	}
+
+	// The longest unbroken run when only the lone tap skipped goes unhit: the judgements before
+	// its time or those after it, whichever are more.
+	static int LongestRun(JArray chart, int skipped)
+	{
+		float at = (float)chart[skipped][1];
+		float[] times = chart.SelectMany(n => JudgeTimes(n)).ToArray();
+		return Math.Max(times.Count(t => t < at), times.Count(t => t > at));
+	}
+
 	static void WaitFor(PlayerHost host, Func<bool> done, float settle = 3)
 	{
 		// Polls up to 120 times at 0.5 apart, then asserts, so a screen that never comes fails the
@@ -110,9 +138,9 @@
 		MSStoreData data = PRCatalog.Instance.GameData;
 		PlayChart(host, "PTR001");
 		JArray chart = Chart("PTR001");
-		// A note with more than three entries, or with different start and end, is judged at both
-		// ends. A tap [1, 2.0, 2.0] and a hold [2, 3.0, 4.0] therefore make 3 judgements.
-		int judged = chart.Count + chart.Count(n => n.Count() > 3 || (float)n[1] != (float)n[2]);
+		// Each note is judged once at each time JudgeTimes gives it, so a tap [1, 2.0, 2.0] and a
+		// hold [2, 3.0, 4.0] make 3 judgements.
+		int judged = chart.Sum(n => JudgeTimes(n).Length);
 		Assert.Equal(judged, data.CountPerfect);
 		WaitFor(host, () => Object.FindObjectOfType<PRResultScoreView>() != null);
 
@@ -147,6 +175,36 @@
 	}
 
 	[Fact]
+	public void ASkippedFirstTapStillClearsAndPaysByTheLowerScore()
+	{
+		PlayerHost host = Play();
+		MSStoreData data = PRCatalog.Instance.GameData;
+		float life = data.Life;
+		JArray chart = Chart("PTR001");
+		// The first note, a tap in lane 1, is the only one left unhit.
+		Assert.True(LoneTap(chart, 0));
+		int judged = chart.Sum(n => JudgeTimes(n).Length);
+		int combo = LongestRun(chart, 0);
+		PlayChart(host, "PTR001", i => i == 0);
+		WaitFor(host, () => Object.FindObjectOfType<PRResultScoreView>() != null);
+
+		// One miss costs one life and leaves the song clear.
+		Assert.Equal(1, data.CountMiss);
+		Assert.Equal(judged - 1, data.CountPerfect);
+		Assert.Equal(life - 1, data.Life);
+		Assert.True(data.Life > 0);
+		JObject result = (JObject)_game.Requests("endgame").Single()["result"];
+		Assert.True((bool)result["clear"]);
+		Assert.Equal(combo, (int)result["combo"]);
+		Assert.Equal(data.Score, Object.FindObjectOfType<PRResultLayout>().ResultObject.totalScore);
+		// The coins follow the same rule as a full clear, from the lower score.
+		Assert.Equal(_coin + data.Score / 100 + 100, (int)User["coin"]);
+		PRResultScoreView view = Object.FindObjectOfType<PRResultScoreView>();
+		Assert.Equal("1", GameFixture.Digits(view._numMiss));
+		Assert.Equal(combo.ToString(), GameFixture.Digits(view._numCombo));
+	}
+
+	[Fact]
 	public void EveryMissCostsALifeAndLifeZeroEndsInAFail()
 	{
 		// No touches are sent, so every note passes unhit.
@@ -174,6 +232,32 @@
 		host.Execute("wait 1");
 		Assert.Null(Object.FindObjectOfType<PRResultMissionView>());
 		Assert.NotNull(PRUI.Instance.GetView("PRShowView"));
+	}
+
+	[Fact]
+	public void ASkippedTapMidSongBreaksTheComboIntoItsLongerRun()
+	{
+		PlayerHost host = Play();
+		MSStoreData data = PRCatalog.Instance.GameData;
+		JArray chart = Chart("PTR001");
+		// The lone tap nearest the middle of the chart is left unhit, so the judgements before
+		// and after it make two runs and the combo is the longer of them.
+		int skipped = Enumerable.Range(0, chart.Count).Where(i => LoneTap(chart, i))
+			.OrderBy(i => Math.Abs(i - chart.Count / 2)).First();
+		int judged = chart.Sum(n => JudgeTimes(n).Length);
+		int combo = LongestRun(chart, skipped);
+		PlayChart(host, "PTR001", i => i == skipped);
+		WaitFor(host, () => Object.FindObjectOfType<PRResultScoreView>() != null);
+
+		Assert.Equal(1, data.CountMiss);
+		Assert.Equal(judged - 1, data.CountPerfect);
+		JObject result = (JObject)_game.Requests("endgame").Single()["result"];
+		Assert.Equal(combo, (int)result["combo"]);
+		// The PERFECT counts over both levels of note_cnt leave out only the skipped tap.
+		Assert.Equal(judged - 1, result["note_cnt"].Values().SelectMany(b => b.Values()).Sum(j => (int)j["PERFECT"]));
+		PRResultScoreView view = Object.FindObjectOfType<PRResultScoreView>();
+		Assert.Equal("1", GameFixture.Digits(view._numMiss));
+		Assert.Equal(combo.ToString(), GameFixture.Digits(view._numCombo));
 	}
 
 	[Fact]
